Sound names reach an obstacle's child triggers only once, half a second after Awake. If the obstacle is switched off before that half second passes, or is reused later under a new name or with different child triggers, it never gets sounds again. Designers need an opt-in per obstacle so the assignment runs again whenever it is re-enabled. Code should also be able to ask for a fresh assignment at any time, optionally for a different track name, as long as the object is active. Existing obstacles must keep behaving exactly as they do now.

Right now the component starts one coroutine from Awake. That coroutine waits 0.5 seconds, loads the SoundAssigner asset from Resources, looks up the entry for transform.name and sends each name to the trigger at the same index. OnEnable, by contrast, runs on every activation and rebuilds soundtriggers from the children each time. So the trigger list is kept fresh while the assignment that uses it happens only once in the object's life.

That mismatch causes two concrete problems. First, Unity stops a coroutine when its GameObject is deactivated. If an obstacle is switched off inside that half second, WaitAndLoadAssignSounds dies before it reaches Resources.Load, and no later enable restarts it, so the triggers stay unnamed for good. Second, tracks are probably reused or moved by the track generator, which inspects generated tracks for an ObstacleActivator. A reused obstacle whose name or children have changed keeps whatever it got the first time, or nothing at all.

The tempting fix is to move StartCoroutine from Awake into OnEnable. That changes timing for every obstacle in every scene. The task wants current obstacles left exactly as they are, so I make it an opt-in: a serialized bool reassignOnEnable that defaults to false. I also want code to be able to ask for an assignment directly. So I add a public AssignSounds method with an optional track name. With no name it uses transform.name, the same as today. With a name it matches that name instead, so a pooled piece can be given another track's sounds without being renamed.

To avoid two assignments racing, I keep the running Coroutine in a private field. AssignSounds stops any routine that is still waiting before it starts a new one, and the coroutine clears the field when it finishes. Calling StopCoroutine on a routine that Unity already killed on deactivation is harmless, so a stale handle left over from a disable does no damage. AssignSounds also returns early when gameObject.activeInHierarchy is false. Without that check, StartCoroutine on an inactive object only logs an error, and in that state the request could not run anyway. The method's doc comment says plainly that nothing happens then.

The ordering with the first activation needs care. Awake calls AssignSounds, and then OnEnable runs right after it. If OnEnable also asked for an assignment, the routine Awake just started would be stopped and restarted for nothing. A private flag, enabledonce, is set at the end of OnEnable, and the reassign only fires when that flag is already true. So the first enable leaves the Awake routine alone, and only later enables restart it. OnEnable still calls SoundTriggersOperation before the new check, so a restarted routine sees the freshly gathered triggers.

The coroutine now takes the track name as a parameter and passes it to GetSoundTrackAssign in place of transform.name. Everything else inside it stays as it is: the 0.5 second wait, the load path "SoundAssigner", the Count check and the loop that stops when sta is null. The comment about the wait says it exists so OnEnable can fill soundtriggers after Awake. That is only true for the start from Awake, so I reword it to cover both cases. For a later start, OnEnable has already run, and the wait just keeps the same timing. The class header comment also describes the assignment as a one-off after Awake, so it gains a sentence on the new opt-in and the public method. The loop still indexes soundtriggers by the asset's name count. The caution about assets listing more names than there are triggers therefore still applies, and I leave that comment as it is.

Here is an example. An obstacle named "Rock(Clone)" is activated and then deactivated 0.3 seconds later. Today the coroutine is killed before loading, and when the obstacle is re-enabled, OnEnable only rebuilds the list, so its triggers never get names. With reassignOnEnable set, the re-enable calls AssignSounds. A new routine starts, and 0.5 seconds later the "Rock" entry is found by substring and its names go to the triggers. With the flag left false, the behaviour is exactly as it is today.

Another example: on an active obstacle named "Rock(Clone)", a script calls AssignSounds("Lava"). Any routine still waiting is stopped. Half a second later GetSoundTrackAssign("Lava") returns the first entry whose track name is contained in "Lava", and those names are sent. Before this change there was no way to do that short of renaming the object and recreating the component.

Callers keep working. One scene setup adds the component by setting the "obstacle" and "soundtriggers" fields by name, and it never touches the new private fields. The generator only checks whether the component is there. GetSoundTrackAssign keeps its public signature and its first-substring-match rule, and activatoraction is untouched.

A test should pin down several things. With the flag off, a deactivate and reactivate starts no second assignment. With the flag on, disabling before the half second passes and then re-enabling still ends with the names delivered. Two AssignSounds calls in quick succession send the names only once, after the second call's delay. AssignSounds on an inactive object does nothing and logs nothing. An explicit track name overrides the object's own name in the lookup.

@@ -2,7 +2,9 @@
  * Shows or hides its obstacle object through the activatoraction delegate and gives each child
  * SoundTrigger a sound name. OnEnable gathers the triggers. Half a second after Awake, a coroutine
  * loads the SoundAssigner asset from Resources, takes the entry matching this object's name, and
- * sends that entry's names in order through EventSender to the triggers at the same index.
+ * sends that entry's names in order through EventSender to the triggers at the same index. With
+ * reassignOnEnable set, the same happens again half a second after every later OnEnable, and
+ * AssignSounds starts it on demand, optionally for another track name.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     private SoundAssigner assigner;
 
     /// <summary>
+    /// When true, sounds are assigned again each time the object is re-enabled, not only once after
+    /// Awake. Pooled obstacles that are renamed, or whose children change between uses, need this.
+    /// </summary>
+    [SerializeField]
+    private bool reassignOnEnable = false;
+
+    private Coroutine assignroutine;
+    private bool enabledonce;
+
+    /// <summary>
     /// Starts as an empty lambda so it can be invoked before anything is added. Awake adds
     /// ActivatorAction to it.
     /// </summary>
@@ -30,7 +42,7 @@
     void Awake()
     {
         activatoraction += ActivatorAction;
-        StartCoroutine(WaitAndLoadAssignSounds());
+        AssignSounds();
     }
 
 	void OnEnable () 
@@ -38,21 +50,46 @@
 
         SoundTriggersOperation();
 
+        // The first enable follows Awake, which has already started an assignment.
+        if (reassignOnEnable && enabledonce)
+        {
+            AssignSounds();
+        }
+        enabledonce = true;
 	}
 
 	void ActivatorAction (bool obj) 
 	{
         obstacle.SetActive(obj);
 	}
-    IEnumerator WaitAndLoadAssignSounds()
+    /// <summary>
+    /// Starts a fresh assignment after the usual delay, cancelling one that is still waiting. With no
+    /// trackname the object's own name is matched, as after Awake. Does nothing while the object is
+    /// inactive.
+    /// </summary>
+    public void AssignSounds(string trackname = null)
     {
-        // The wait lets OnEnable, which runs after Awake, fill soundtriggers first.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (assignroutine != null)
+        {
+            StopCoroutine(assignroutine);
+        }
+        assignroutine = StartCoroutine(WaitAndLoadAssignSounds(trackname ?? transform.name));
+    }
+
+    IEnumerator WaitAndLoadAssignSounds(string trackname)
+    {
+        // When started from Awake, the wait lets OnEnable, which runs after Awake, fill soundtriggers
+        // first. Later starts come after OnEnable has already run and keep the same timing.
         yield return new WaitForSeconds(0.5f);
         assigner = Resources.Load<SoundAssigner>("SoundAssigner");
 
         if (soundtriggers.Count > 0)
         {
-            SoundTrackAssign sta = GetSoundTrackAssign(transform.name);
+            SoundTrackAssign sta = GetSoundTrackAssign(trackname);
 
             // This loops over the asset's sound names, so the asset must not list more names than
             // there are child triggers. A missing match leaves sta null, and nothing is assigned.
@@ -61,6 +98,7 @@
                 EventSender.SendEvent<string>(soundtriggers[i].passsoudnname, sta.soundnames[i]);
             }
         }
+        assignroutine = null;
     }
     /// <summary>
     /// The first match wins, and matching is by substring: an entry with track name Rock matches an
